Starting move-route on a selection switches the mode before the selected items' types are checked. If a check fails partway, the user is left in MOVE_ROUTE with only some handles. Such a failure should leave the mode and handles untouched; successful runs should behave as today.

The mode manager goes to MOVE_ROUTE first, and only then is the copied selection filtered. The filter is also a deferred query, so nothing is checked when routeTargets is assigned. Any stops at the first accepted item, and the foreach runs the checks again one at a time, in between handle registrations. An exception from IsTargetItemType, or from reading ItemType on a null entry, therefore surfaces when the command has already changed state.

Take a selection of three items where the first and third are accepted and the second is null. Today the mode becomes MOVE_ROUTE, Any returns true on the first item, the loop registers that item, and the second one throws. One handle remains, the third item is never reached, and the settings and refresh steps are skipped. If the filter runs to completion before SetCommandMode, the same selection throws the same exception with the mode unchanged and no handle added.

I prefer this ordering to catching the exception and undoing the work. A rollback would have to restore the previous mode and remove exactly the handles already added, whereas checking first leaves nothing to undo. Skipping the bad item silently would hide the fault and move only part of what the user selected. Turning the result into a list also means each item is checked once, and Any and the foreach read it without further change. A failure inside handle registration itself is a different case, and I leave it alone.

With three good items of which two are accepted, both orders yield the same two targets in the same sequence. An empty copy still switches the mode and adds no handles. The one assumption to confirm is that IsTargetItemType does not depend on the current mode; it receives only the item type, so probably it does not. A test should pin the null-entry case, asserting that neither SetCommandMode nor AddHandle is called. The header comment describes the old order, so it needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Starts move-route mode for the current selection. Execute accepts only an empty parameter list.
  * ExecuteSelectionMoveRoute copies the selected objects, but only when the command manager is in
- * SELECT, and then switches the mode manager to MOVE_ROUTE. It registers as a handle each copied
- * item whose type CustomMoveRouteNavigater accepts. It applies command settings if at least one
+ * SELECT, and keeps those whose type CustomMoveRouteNavigater accepts. Only then does it switch
+ * the mode manager to MOVE_ROUTE and register each kept item as a handle, so a failure while
+ * checking types leaves the mode and the handles as they were. It applies command settings if at least one
  * handle was added, and always refreshes. ExecuteAtUnitConsideration dispatches the window's
  * MoveRoute command under the same zero-parameter rule.
  */
@@ -53,12 +54,12 @@
         {
             targetLayerList = ((IEnumerable<AbstractData>)wd.TempDataManager.SelectedObjects.Objects).ToList();
         }
+        // Evaluated in full before the mode switch, so that an item whose type cannot be checked
+        // stops the command while the mode and the handles are still untouched.
+        List<AbstractData> routeTargets = (from p in targetLayerList
+                                           where CustomMoveRouteNavigater.Instance().IsTargetItemType(p.ItemType)
+                                           select p).ToList();
         mgr.SetCommandMode(PCBDetailCmdExecuteType.MOVE_ROUTE);
-        // Deferred query over the copied list. Any and the foreach each evaluate it, so
-        // IsTargetItemType can run twice per item.
-        IEnumerable<AbstractData> routeTargets = from p in targetLayerList
-                                                 where CustomMoveRouteNavigater.Instance().IsTargetItemType(p.ItemType)
-                                                 select p;
         if (routeTargets.Any())
         {
             foreach (AbstractData abstractData in routeTargets)
